Once a competitors file has been picked in the New Tablepairings dialog there is no way to go back to typing the table count by hand. Cancelling a second file selection unlocks the tables box, but the old file stays selected and its table count still overrides whatever is typed when Ok is pressed. Please add a way to drop the chosen competitors file. The label should return to "No Competitors File Selected!" and the table count should be typed again and used. While a file is selected, the tables box should stay locked, even if a later file selection is cancelled.

Right now `SelectCompetitors_Click` sets `TablesNumber.ReadOnly = false` before the open-file dialog even appears. When the user picks a file, the handler writes the path into `CompetitorsSelectionLabel` and `Globals.CompetitorsFile`. It fills `TablesNumber` from `Globals.calculate_nr_tables` and locks the box again. When the user cancels, nothing else happens, so the box stays unlocked. But `lfdCompetitors.FileName` still holds the earlier path, because an `OpenFileDialog` keeps its last file name when it is cancelled.

That leftover path matters in `Ok_Click`. The tables branch first checks that the box holds a number. Then it asks `Globals.calculate_nr_tables(lfdCompetitors.FileName)` for a count, and any positive result wins over the typed value. Take a file that yields 6 tables. The user opens the file dialog again, cancels it, types 4 into the now-editable box and presses Ok. `Globals.TableNr` becomes 6, not 4. The dialog invites an edit that it then ignores, and there is no other way to forget the file short of closing the dialog.

I want an explicit way to clear the selection, and I want the lock on the tables box to follow the selection. The simplest form is a second small button beside "Select Competitors". It should only be enabled while a file is selected. When pressed, it does the following:
- sets `lfdCompetitors.FileName` back to an empty string, which is the state the dialog starts in;
- copies that value into `Globals.CompetitorsFile` so the global no longer points at the old file;
- puts the label back to its original "No Competitors File Selected!" text;
- empties the tables box, unlocks it, and disables itself.

Emptying the box seems right. The number in it came from the file, and leaving it would make it look like a typed value the user never entered.

I also want the unconditional unlock at the top of `SelectCompetitors_Click` to go. With a clear button present, cancelling the file dialog should simply leave the current state alone. If no file was ever chosen, the box keeps its default editable state, since nothing in the designer code sets `ReadOnly`. If a file was chosen, the box stays locked with the file's count, which matches what Ok will actually use. The comment above that line describes the old cancel behaviour, so it has to be rewritten to say that cancelling keeps the current selection and that the clear button is the way back to a typed count.

I considered a different approach: keep the unlock-on-cancel and reset `lfdCompetitors.FileName` in the cancel branch. But that would make cancelling destructive. Someone who opens the dialog just to look and then backs out would silently lose a valid file. Another option is to make Ok prefer the typed value whenever the box is editable. That would couple the meaning of Ok to a UI flag rather than to the selection itself. A separate action is clearer and keeps the rule in `Ok_Click` exactly as its comment states: a positive count from the file wins.

`Ok_Click` itself does not need to change. After a clear, `lfdCompetitors.FileName == ""` is true again, which is the same state as a freshly opened dialog. The sessions branch is identical on both sides of that check anyway. The tables branch calls `calculate_nr_tables` with an empty path, exactly as it must already do for a user who never picks a file. So that call probably returns zero or less there, and the typed value is then used. In the earlier example, after a clear the user types 4 and `Globals.TableNr` becomes 4. If the box is left empty, `CheckNumericString` fails and the existing "Tables must be an integer!" message appears, which is correct.

The designer part needs the usual pieces:
- a field declaration;
- construction alongside the other controls;
- a property block with the name, location, size, tab index, text, initial `Enabled = false` and the click hookup;
- a `Controls.Add`.

The text boxes end at x 112 and "Select Competitors" starts at x 184. A 56-pixel-wide button at x 120, with the same 32-pixel height and y 40 as its neighbours, fits between them without resizing the form. The highest tab index in use is 23, so 24 is free. `SelectCompetitors_Click` must enable the new button once a file has been chosen.

`Globals.CompetitorsFile` is read elsewhere, probably by the pairing code that loads the competitors. Whether that code treats an empty path the same way as a never-set value still has to be checked. Setting it from the cleared dialog name at least mirrors how the select handler writes it. The caller that keeps a long-lived `NTPForm` instance on the main menu reuses the same form. So after a clear, the next showing correctly starts with no file and an unlocked box, instead of carrying the old lock forward.

A test should pin down four things:
- After a file is selected and the clear button pressed, the label reads "No Competitors File Selected!", the box is empty and editable, and the clear button is disabled.
- Typing 4 and pressing Ok then yields `TableNr` 4.
- With a file selected, cancelling a second file dialog leaves the box locked with the file's count, and Ok still yields that count.
- With no file ever selected, cancelling leaves the box editable as before.

@@ -39,6 +39,7 @@
 		private System.Windows.Forms.TextBox SessionsNumber;
 		private System.Windows.Forms.OpenFileDialog lfdCompetitors;
 		private System.Windows.Forms.Label CompetitorsSelectionLabel;
+		private System.Windows.Forms.Button ClearCompetitors;
 
 		/// <summary>
 		/// Required designer variable.
@@ -86,6 +87,7 @@
 			this.Sessions = new System.Windows.Forms.Label();
 			this.ParticipantFileText = new System.Windows.Forms.Label();
 			this.SelectCompetitors = new System.Windows.Forms.Button();
+			this.ClearCompetitors = new System.Windows.Forms.Button();
 			this.lfdCompetitors = new System.Windows.Forms.OpenFileDialog();
 			this.CompetitorsSelectionLabel = new System.Windows.Forms.Label();
 			this.SessionsNumber = new System.Windows.Forms.TextBox();
@@ -137,6 +139,16 @@
 			this.SelectCompetitors.TabIndex = 16;
 			this.SelectCompetitors.Text = "Select Competitors";
 			this.SelectCompetitors.Click += new System.EventHandler(this.SelectCompetitors_Click);
+			// 
+			// ClearCompetitors
+			// 
+			this.ClearCompetitors.Enabled = false;
+			this.ClearCompetitors.Location = new System.Drawing.Point(120, 40);
+			this.ClearCompetitors.Name = "ClearCompetitors";
+			this.ClearCompetitors.Size = new System.Drawing.Size(56, 32);
+			this.ClearCompetitors.TabIndex = 24;
+			this.ClearCompetitors.Text = "Clear File";
+			this.ClearCompetitors.Click += new System.EventHandler(this.ClearCompetitors_Click);
 			// 
 			// lfdCompetitors
 			// 
@@ -211,6 +223,7 @@
 			this.Controls.Add(this.CompetitorsSelectionLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.SelectCompetitors);
+			this.Controls.Add(this.ClearCompetitors);
 			this.Controls.Add(this.ParticipantFileText);
 			this.Controls.Add(this.Ok);
 			this.Controls.Add(this.Sessions);
@@ -232,9 +245,8 @@
 
 		private void SelectCompetitors_Click(object sender, System.EventArgs e)
 		{
-			// The box is unlocked before the file dialog opens, so cancelling it leaves the table
-			// count editable.
-			TablesNumber.ReadOnly = false;
+			// Cancelling the file dialog keeps the current selection and lock as they are; the
+			// Clear File button is the way back to a typed table count.
 			if (lfdCompetitors.ShowDialog() == DialogResult.OK)
 			{
 				CompetitorsSelectionLabel.Text = lfdCompetitors.FileName;
@@ -254,7 +266,20 @@
 				// locked so it cannot be edited by hand.
 				TablesNumber.Text = Globals.calculate_nr_tables(lfdCompetitors.FileName).ToString();
 				TablesNumber.ReadOnly = true;
-			}
+				ClearCompetitors.Enabled = true;
+			}
+		}
+
+		private void ClearCompetitors_Click(object sender, System.EventArgs e)
+		{
+			// Forget the chosen competitors file so Ok no longer takes the table count from it
+			// and the count has to be typed by hand again.
+			lfdCompetitors.FileName = "";
+			Globals.CompetitorsFile = lfdCompetitors.FileName;
+			CompetitorsSelectionLabel.Text = "No Competitors File Selected!";
+			TablesNumber.Text = "";
+			TablesNumber.ReadOnly = false;
+			ClearCompetitors.Enabled = false;
 		}
 
 		private void Ok_Click(object sender, System.EventArgs e)
